A route line restored from saved data cannot be redrawn. It comes back with its locations, but without the per-location data that every redraw depends on, so the first redraw after a restore fails. A line that loads saved data over an existing route keeps values belonging to the old route, and segments it has already drawn keep their old colour and dashes.

A restored line should redraw just like a newly built one. Redraws should always show the line's current colour and solid or dashed style, including when those are changed after the first draw. Saved data must stay readable as it is.

The redraw loop runs over locations, but it reads two other lists at the same index: locationPoints for the region test and mercatorsDeltas for the running distance. So a line is drawable only if all three lists describe the same route. That rule holds for a line made by the three-argument constructor, which allocates both lists from locations.Count. It does not hold for a line that comes out of Deserialize.

The static Deserialize fills polyline.locations and then returns the polyline if that list is non-null. Nothing on that path sets the two derived lists. The caller gets an object that looks complete, with its locations in place, and the omission shows only later, when the map view changes and the loop starts.

The instance overload has the same gap in a different form. It copies colour, locations and solidLine from the newly built polyline into this instance and leaves locationPoints and mercatorsDeltas alone. If this instance already holds a route, the new locations sit beside the old route's derived data.

Take a saved route with two locations, latitude 47.60 and longitude -122.33, then latitude 47.61 and longitude -122.32. Today the static Deserialize returns a polyline with two locations and a null locationPoints. At index 0 the loop evaluates locationPoints[index] and throws a NullReferenceException. With the change, locationPoints holds (-122.33, 47.60) and (-122.32, 47.61), mercatorsDeltas holds two entries starting with 0, and the loop has what it needs at both indexes.

Now take an instance constructed with two locations that then loads a saved route of three. Today the loop runs up to index 2 while locationPoints still has two entries, so it throws an ArgumentOutOfRangeException. The opposite case is quieter and arguably worse: if the old route is at least as long as the new one, nothing throws, and the region test judges each new location by an old route's coordinates. Parts of the line can then vanish or be thinned wrongly with no hint why.

The cause is that the derived lists are computed inside one constructor, although they are a function of locations alone. I move that computation into a private method, PrecomputeLocationData, which the constructor calls once its fields are set. The static Deserialize calls it as soon as it knows the locations are there. The arithmetic is untouched, so a route built through the constructor gets the same points and distances as before.

I consider restoring the distances from saved data instead, since a stored distance list would spare the projection work. I prefer to recompute. The points would still have to be derived from the locations, so it would save only half the job, and it would let a stored list disagree in length with the locations. Recomputing needs nothing beyond the locations that the restore already demands, so the saved format stays as it is and data saved earlier becomes drawable too.

Another option is to build the lists lazily in the redraw when they are null. That handles the first example but not the second, because stale lists are not null. Comparing counts would still miss two routes of equal length. Filling the lists wherever locations is filled avoids both problems and keeps checks out of a method that runs on every view change.

For the instance overload I copy the two lists along with the locations rather than computing them a second time. The newly built polyline already has them, and this instance already shares its locations list with that polyline, so sharing the derived lists adds no new kind of coupling. The copy happens after the null check, so a failed restore still leaves this instance's previous route intact and consistent.

Loading a route over an existing one also exposes a fault in AddNewSegment. A Polyline from the cache gets its points cleared, and its dash array set again if the line is dashed, but its Stroke is never touched and an existing dash array is never removed. Suppose a blue dashed line has been drawn once and the instance then becomes red and solid. Today the cached segment is redrawn blue and dashed, while any additional segment created during that redraw is red and solid, so one route can show two styles.

I put colour and dashes into one method, ApplyLineStyle, which AddNewSegment calls for reused and new segments alike. In the example above, the cached segment's brush becomes red and its dash array is cleared, matching any new segment. Emptying the cache in Deserialize would be shorter, but color and solidLine are public fields, so that would leave the same mismatch when either is assigned directly. The consequence for callers is that such an assignment now takes effect at the next redraw, which is what the field suggests anyway.

Redraws are frequent, so I want the styling to stay cheap. The existing SolidColorBrush is recoloured in place, which is safe because each Polyline gets a brush of its own, and a new brush is created only when there is none. For a solid line I clear the StrokeDashArray property instead of assigning an empty collection, so the segment returns to the default of a line that never had dashes. Thickness and miter limit are fixed numbers, so they stay where the Polyline is created.

Some edges deserve a thought. A saved route with an empty location list gives two empty derived lists, and the loop simply does not run. A missing location list still gives null. Restoring does not trigger a redraw by itself, and I leave it that way: restoring probably happens before the map page is ready, so the new route appears with the next view or size change or an explicit redraw call. How the colour and line style are read from the saved object is not part of this change and still has to be checked separately.

Routes in the program are built with the three-argument constructor, whose signature does not change. A test should pin down that a restored polyline has locationPoints and mercatorsDeltas as long as locations, with values equal to those of a polyline constructed from the same locations. A second should load a three-location route into an instance built with two and check all three lists. A third should draw a dashed line, switch colour and style, redraw, and expect the reused segment to carry the new colour and no dashes, then switch back and expect the dashes to return.

@@ -1,8 +1,9 @@
 /*
  * Draws a route as one or more XAML polylines on a canvas over the Bing map, clipped to the
- * visible area plus a margin. The three-argument constructor precomputes two lists that share
- * indexes with locations: a (longitude, latitude) point for each location, and its zoom-0 Mercator
- * distance from the previous one. When the control loads it hooks the map's ViewChanged and
+ * visible area plus a margin. PrecomputeLocationData fills two lists that share indexes with
+ * locations, for new and deserialized routes alike: a (longitude, latitude) point for each
+ * location, and its zoom-0 Mercator distance from the previous one.
+ * When the control loads it hooks the map's ViewChanged and
  * SizeChanged events. Both handlers call UpdatePolylineForViewChange, which clears the canvas and
  * rebuilds the segments, reusing Polyline objects that AddNewSegment caches. GetGridId,
  * DoesLineIntersect and IntersectLineWithRect supply the region tests and the edge clipping.
@@ -43,8 +44,8 @@
         public bool solidLine;
         public DoubleCollection dashArray;
         /// <summary>
-        /// Zoom-0 Mercator distance from the previous location, at the same index as locations; the
-        /// constructor sets entry 0 to 0.
+        /// Zoom-0 Mercator distance from the previous location, at the same index as locations;
+        /// PrecomputeLocationData sets entry 0 to 0.
         /// </summary>
         public List<double> mercatorsDeltas;
         /// <summary>
@@ -109,14 +110,24 @@
             polyline.locations = new List<Bing.Maps.Location>();
             polyline.locations = polyline.locations.DeserializeLocationList("locations", root);
 
-            return polyline.locations != null ? polyline : null;
+            if (polyline.locations == null)
+            {
+                return null;
+            }
+
+            // The redraw indexes the derived lists in step with locations, so a restored route
+            // needs them just as a newly constructed one does.
+            polyline.PrecomputeLocationData();
+
+            return polyline;
         }
 
         /// <summary>
         /// The named entry only gates the read: with no object under name the result is null,
         /// otherwise values are read from root itself, the level Serialize writes them to. On
-        /// success this instance takes the colour, locations and line style of the newly built
-        /// polyline, which is also returned.
+        /// success this instance takes the colour, locations, line style and the lists derived
+        /// from the locations of the newly built polyline, which is also returned. Nothing is
+        /// redrawn here; the next UpdatePolylineForViewChange shows the new route.
         /// </summary>
         public IMapPolyline Deserialize(string name, JsonObject root)
         {
@@ -134,6 +145,9 @@
 
             this.color = polyline.color;
             this.locations = polyline.locations;
+            // Taken together with locations, so that no entry of a previous route stays behind.
+            this.locationPoints = polyline.locationPoints;
+            this.mercatorsDeltas = polyline.mercatorsDeltas;
             this.solidLine = polyline.solidLine;
 
             return polyline;
@@ -178,6 +192,16 @@
             this.color = color;
             this.locations = locations;
             this.solidLine = solidLine;
+            this.PrecomputeLocationData();
+        }
+
+        /// <summary>
+        /// Rebuilds locationPoints and mercatorsDeltas from locations, one entry per location.
+        /// Everything that fills locations has to call this or take over matching lists, because
+        /// UpdatePolylineForViewChange reads all three lists with the same index.
+        /// </summary>
+        private void PrecomputeLocationData()
+        {
             this.locationPoints = new List<Point>(locations.Count);
             this.mercatorsDeltas = new List<double>(locations.Count);
 
@@ -272,10 +296,39 @@
         }
 
         /// <summary>
+        /// Gives a polyline the current colour and the current solid or dashed style. It runs for
+        /// reused polylines too, since Deserialize can change both after the first draw.
+        /// </summary>
+        private void ApplyLineStyle(Polyline renderPolyline)
+        {
+            // Each polyline owns its brush, so recolouring it in place affects no other element
+            // and saves an allocation per segment on every redraw.
+            SolidColorBrush brush = renderPolyline.Stroke as SolidColorBrush;
+            if (brush == null)
+            {
+                renderPolyline.Stroke = new SolidColorBrush(this.color);
+            }
+            else
+            {
+                brush.Color = this.color;
+            }
+
+            if (solidLine)
+            {
+                // Removes the dashes of a polyline that was last drawn for a dashed line.
+                renderPolyline.ClearValue(Polyline.StrokeDashArrayProperty);
+            }
+            else
+            {
+                renderPolyline.StrokeDashArray = CreateDashedArray();
+            }
+        }
+
+        /// <summary>
         /// Returns a polyline already on the canvas. While the cache holds more polylines than the
         /// canvas has children, it reuses the cache entry at the child count and clears its points.
-        /// Otherwise it creates one with thickness 5, miter limit 1 and a brush of the line colour,
-        /// and caches it. Reused entries keep the stroke they were created with.
+        /// Otherwise it creates one with thickness 5 and miter limit 1, and caches it. Either way
+        /// ApplyLineStyle then sets the colour and dashes the line has now.
         /// </summary>
         private Polyline AddNewSegment()
         {
@@ -284,10 +337,6 @@
             {
                 currentRenderPolyline = this.renderPolylines[this.rootCanvas.Children.Count];
                 currentRenderPolyline.Points.Clear();
-                if(!solidLine)
-                {
-                    currentRenderPolyline.StrokeDashArray = CreateDashedArray();
-                } 
             }
             else
             {
@@ -297,12 +346,9 @@
 
                 currentRenderPolyline.StrokeMiterLimit = 1;
                 currentRenderPolyline.StrokeThickness = 5;
-                currentRenderPolyline.Stroke = new SolidColorBrush(this.color);
-                if (!solidLine)
-                {
-                    currentRenderPolyline.StrokeDashArray = CreateDashedArray();
-                }
-            }
+            }
+
+            this.ApplyLineStyle(currentRenderPolyline);
 
             ((Panel)rootCanvas).Children.Add(currentRenderPolyline);
             
@@ -352,6 +398,8 @@
 
             for (int index = 0; index < locations.Count; index++)
             {
+                // PrecomputeLocationData sizes locationPoints and mercatorsDeltas to locations, so
+                // the shared index is valid for a deserialized route too.
                 int currentGridId = this.GetGridId(rectBounds, locationPoints[index]);
                 
                 sumDelta += mercatorsDeltas[index];
